Enemy speech bubbles keep talking in the old language after the player switches idioma mid-game. If an enemy is showing a victory, defeat or revived line when the language changes, the new phrase sets are loaded but the text already on screen stays in the previous language until some other event replaces it. The revived line can sit there for up to three seconds, and victory and defeat lines can stay indefinitely. A line that is visible during a language change should switch at once to the matching line in the new language. Health numbers and blank bubbles should stay as they are.

Today each of SetFalaDerrota, SetFalaVitoria and SetFalaRevivido picks a random entry from the currently active array and writes that string straight into textMesh.text. Nothing records which set the string came from or which position was picked. AtualizarIdioma runs on Idioma.OnIdiomaAlterado and only reassigns falasDerrota, falasVitoria and falasRevivido. It never touches textMesh. So whatever string is displayed when the language changes stays on screen in the old language.

That matters because of how long these lines live. The comment in SetFalaRevivido notes that only the revived line clears itself after three seconds, and that defeat and victory lines stay until something replaces them. A victory taunt shown when the player dies can easily outlast a trip to the options screen, so a player who switches to English comes back and still sees a Portuguese line.

Here is a concrete case. Portuguese is active (idioma 1), the player dies, and SetFalaVitoria draws index 1, so the bubble shows "Vassilaum!". The player then picks English. AtualizarIdioma points falasVitoria at falasVitoriaIngles, but the bubble still reads "Vassilaum!". With the fix the bubble immediately reads "Loser!", which is falasVitoriaIngles[1]. In the same way, a revived line at index 0 changes from "Eita!" to "What's happening?", and the pending three-second clear still removes it on schedule.

To redraw the line I need two facts: which category is showing and which index was drawn. I'll keep a small private enum with Nenhuma, Derrota, Vitoria and Revivido, plus an int for the index. A single private method will record both and write the text. The three public and private Set methods will go through it, so the existing Random.Range calls and their bounds stay exactly as they are. Another private helper maps a category to its currently active array. AtualizarIdioma will use that helper after the switch to redraw the text whenever the category is not Nenhuma.

Another option is to store the displayed string itself and search for it in the old arrays when the language changes. I'm rejecting that. The old array reference is already overwritten by the time the switch finishes. The string.Empty entries appear in every set, so a lookup cannot tell the sets apart. Some strings might also repeat across categories. Storing the category and index directly is simpler and has no ambiguity.

The redraw relies on the English and Portuguese arrays of each category being parallel. Defeat has four entries in both languages, victory has four, and revived has six. That pairing is what turns "Vassilaum!" into "Loser!" rather than into an arbitrary line. Someone could later add a phrase to only one language, so I'll clamp the stored index with Mathf.Min against the new array's last position. The redraw can then never index out of range, even if the pairing drifts.

Some states must not be redrawn, and those setters have to reset the category to Nenhuma. SetVidaAtual writes a number, and numbers don't translate, so after it runs a language change should leave the health value alone. LimparTexto empties the bubble, and a later language change must not bring back a line that has already been cleared. At startup the category is Nenhuma, so the call to AtualizarIdioma in Start only fills the arrays, as it does now. The empty-string entries need no special handling: index 3 of a defeat set is string.Empty in both languages, so a blank bubble stays blank.

The pending Invoke("LimparTexto", 3f) in SetFalaRevivido still fires after a redraw. It empties the text and resets the category, so the revived line keeps its three-second life in either language. I am not changing how that timer behaves in any other respect. SetFalaDerrota stays public with the same signature, so the enemy health script's call to it compiles and behaves as before. The prefab registration is unaffected.

The file header describes AtualizarIdioma as only picking phrase sets, which will no longer be the whole story. I'll add a sentence saying that a line on screen is redrawn in the new language. The Random.Range comment in SetFalaDerrota and the revived-clear comment both stay true, so they stay where they are.

A test should set idioma 1, call SetFalaVitoria with a seeded Random so it draws index 1, and confirm the text is "Vassilaum!". It should then switch to idioma 0, call AtualizarIdioma, and expect "Loser!". A second case calls SetVidaAtual(7) and switches the language, and the text should stay "7". A third calls SetFalaRevivido, lets LimparTexto run, switches the language, and expects an empty string instead of a resurrected line. A fourth checks that any idioma value other than 0 or 1 redraws into English, matching the default branch.

@@ -2,7 +2,8 @@
  * Floating enemy text that turns to face the main camera each frame and shows either a health
  * number or a random speech line. Start subscribes to the player-death, player-revived and
  * language events, and OnDestroy removes the same three handlers. AtualizarIdioma picks the
- * Portuguese sets for idioma 1 and English for 0 or any other value.
+ * Portuguese sets for idioma 1 and English for 0 or any other value, and redraws any speech
+ * line currently on screen in the newly chosen language.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
     
     private string[] falasDerrota, falasVitoria, falasRevivido;
     private TextMesh textMesh;
+
+    // Which speech set is on screen and which entry was drawn, so a language change can redraw
+    // the same line. Nenhuma means the text is a health number or blank and must not be redrawn.
+    private enum Fala { Nenhuma, Derrota, Vitoria, Revivido }
+    private Fala falaAtual = Fala.Nenhuma;
+    private int indiceFalaAtual;
 
     /// <summary>
     /// The trailing string.Empty is a pickable entry that shows nothing, so a four-entry set leaves
@@ -43,25 +50,44 @@
     public void SetFalaDerrota() {
         // Integer Random.Range excludes its upper bound, so every index 0 to Length-1 can be
         // chosen.
-        textMesh.text = falasDerrota[Random.Range(0, falasDerrota.Length)];
+        MostrarFala(Fala.Derrota, Random.Range(0, falasDerrota.Length));
     }
 
     private void SetFalaVitoria() {
-        textMesh.text = falasVitoria[Random.Range(0, falasVitoria.Length)];
+        MostrarFala(Fala.Vitoria, Random.Range(0, falasVitoria.Length));
     }
 
     private void SetFalaRevivido() {
-        textMesh.text = falasRevivido[Random.Range(0, falasRevivido.Length)];
+        MostrarFala(Fala.Revivido, Random.Range(0, falasRevivido.Length));
         // Only the revived line clears itself after three seconds; defeat and victory lines stay
         // until replaced.
         Invoke("LimparTexto", 3f);
     }
 
+    private void MostrarFala(Fala fala, int indice) {
+        falaAtual = fala;
+        indiceFalaAtual = indice;
+        textMesh.text = FalasDe(fala)[indice];
+    }
+
+    private string[] FalasDe(Fala fala) {
+        switch (fala) {
+            case Fala.Derrota:
+                return falasDerrota;
+            case Fala.Vitoria:
+                return falasVitoria;
+            default:
+                return falasRevivido;
+        }
+    }
+
     private void LimparTexto() {
+        falaAtual = Fala.Nenhuma;
         textMesh.text = string.Empty;
     }
 
     public void SetVidaAtual(int vida) {
+        falaAtual = Fala.Nenhuma;
         textMesh.text = vida.ToString();
     }
 
@@ -83,6 +109,14 @@
                 falasRevivido = falasRevividoIngles;
                 break;
         }
+
+        // The sets of each category are parallel across languages, so the same index is the
+        // same line; clamp in case a set ever gets fewer entries than the other language.
+        if (falaAtual != Fala.Nenhuma) {
+            string[] falas = FalasDe(falaAtual);
+            indiceFalaAtual = Mathf.Min(indiceFalaAtual, falas.Length - 1);
+            textMesh.text = falas[indiceFalaAtual];
+        }
     }
 
     private void OnDestroy() {
